FadeView always plays a fade over its whole range. A fade back to clear that starts while the screen is only half covered first snaps to fully covered, and a fade to opaque on a screen that is already covered shows the scene again before hiding it. Callers need a way to ask for a fade that carries on from whatever is on screen, at the same pace as a full fade, and that settles at once when nothing is left to fade. This should also work for the coroutine versions. Calls that don't ask for it must behave exactly as they do today.

FadeIn and FadeOut both hand fixed end points to TweenAlpha.Begin. FadeIn always passes 1f and 0f, and FadeOut always passes 0f and 1f. Neither looks at what the image is showing when it is called. That is right when fades strictly alternate and each one is left to finish, but it is wrong as soon as a fade is reversed halfway or requested twice in the same direction.

Take a FadeOut(0.4f) that has brought the alpha to 0.5 when something calls FadeIn(0.4f). Today the tween is started from 1f to 0f over 0.4 seconds, so the screen goes from half covered to fully covered and only then begins to clear. With the new option the same moment gives a start of 0.5, an end of 0f and a length of 0.4 times 0.5, which is 0.2 seconds. The screen simply turns round where it is.

The second case is a repeated request. If the screen is covered and in WAIT, FadeOut(0.4f) today sets the state to OUT and tweens from 0f to 1f, so the scene that was meant to stay hidden appears and darkens again. With the option on, the start value is 1f, which is already the target, so the method calls Show and returns. The screen never opens. FadeIn on a clear screen has the mirror problem, a flash of cover, and the mirror answer is Hide.

I make this an option rather than the new default. Callers probably rely on the full range: one sets the colour together with its alpha and then calls FadeIn, expecting to start from a covered screen whatever was there before. Others pass only a time. An optional bool after time, defaulting to false, leaves all of those calls with the same arguments reaching TweenAlpha.Begin. The one thing it would break is a place that passes FadeIn or FadeOut as a delegate taking a single float. I think that is unlikely, but it still has to be checked.

The start value cannot be the colour's alpha alone. While the view is IDLE the image is disabled and draws nothing, yet SetColor can still write any alpha into its colour when withSetAlpha is true. If I read that alpha directly, a FadeOut from an idle view whose colour holds 1 would conclude that the screen is already covered and jump to the end with no fade at all. So visibleAlpha returns 0f when the image is disabled, and otherwise the alpha clamped to the 0 to 1 range.

That has a consequence worth stating. Setting an opaque colour on an idle view and then calling FadeIn with the option does nothing visible, because nothing was on screen to clear. That is the honest reading of a fade that continues from the present picture. A caller who wants to begin from a covered screen either leaves the option off or calls Show first.

For the duration I considered keeping time as given and changing only the start value. A reversal at alpha 0.1 would then take the whole 0.4 seconds to remove a barely visible tint, and the pace would depend on when the interruption came. Scaling by the distance still to cover treats time as the length of a full fade, so a partial one runs at the same average pace. The easing inside the tween probably restarts for the shorter run, which I accept, since opacity stays continuous and that is the visible fault here.

The case where nothing is left needs its own exit instead of a tween with equal end points and zero length. I don't want to depend on how the tween treats a zero duration, and a state of IN or OUT with no visible change would only mislead code that polls the state. Show and Hide already mean jumping to the end state and disabling a running tween, so they fit. The disabling matters: a FadeOut that has just begun and still shows alpha 0 is properly cancelled when a FadeIn with the option arrives, instead of carrying on behind an IDLE state.

The early return comes before the state is assigned, so a fade that settles at once never passes through IN or OUT. When a tween is started, the finish handling after Begin is untouched, so a shortened fade ends through the same handler as a full one. Code that waits for idle, or for a covered screen, therefore sees the usual end states, only sooner.

The coroutine versions take the same option and pass it on, but they keep waiting for a running fade first. Dropping the wait would let a queued FadeInTask cut off the FadeOut ahead of it, which is exactly what the wait prevents. Since the alpha is read after the wait, the benefit there is the repeated request: a FadeOutTask queued behind another fade to opaque finds the screen covered and leaves it covered. Anyone who wants to turn a running fade round calls FadeIn or FadeOut directly.

The comment in FadeIn that says the alpha runs from 1 to 0 stops being true for every call, so it has to describe both starts. The class summary should also mention the option, because it is what tells a reader which end states to expect.

Tests should pin the default first: with the option absent, a half-covered screen still restarts from the full end. With it on, alpha 0.5 and a time of 0.4 should give a fade that starts at 0.5 and lasts about 0.2 seconds in either direction. A covered view asked to fade out should be in WAIT immediately with the image opaque, a clear one asked to fade in should be IDLE, and an idle view holding an opaque colour should still fade out from clear.

@@ -4,6 +4,9 @@
  * UNDER_SCREEN_OVERLAY layer. FadeOut ends in WAIT with the screen covered, and FadeIn ends in
  * IDLE with the image disabled. Show and Hide jump straight to those end states and disable any
  * running tween. The Task coroutines wait for a running fade to end before starting theirs.
+ * A fade normally covers the full range between clear and opaque. With fromCurrent it starts at
+ * the opacity on screen at that moment and takes only the matching share of the time. If the
+ * screen is already at the end state, that state is set at once and no tween is started.
  */
 using System.Collections;
 using UnityEngine;
@@ -98,6 +101,21 @@
         {
             get { return state == STATE.IDLE; }
         }
+
+        // The opacity actually seen on screen. A disabled image draws nothing, whatever alpha its
+        // colour holds, for example after SetColor has written one while IDLE.
+        private float visibleAlpha
+        {
+            get { return fadeImage.enabled ? Mathf.Clamp01(fadeImage.color.a) : 0f; }
+        }
+
+        // The given time is the length of a full fade, so a partial one gets the share that matches
+        // the distance left and keeps the same pace.
+        private static float GetRemainingTime(float from, float to, float time)
+        {
+            return time * Mathf.Abs(to - from);
+        }
+
         public void Show()
         {
             if (tween)
@@ -123,13 +141,33 @@
             state = STATE.IDLE;
         }
 
-        public void FadeIn(float time = StandardFadeTime)
-        {
+        // With fromCurrent the fade starts at the opacity now on screen instead of fully opaque, so
+        // it can take over a running FadeOut without a jump.
+        public void FadeIn(float time = StandardFadeTime, bool fromCurrent = false)
+        {
+            var from = 1f;
+
+            if (fromCurrent)
+            {
+                from = visibleAlpha;
+
+                // The screen is already clear, so go straight to the end state. Hide also stops a
+                // FadeOut that has only just begun.
+                if (Mathf.Approximately(from, 0f))
+                {
+                    Hide();
+                    return;
+                }
+
+                time = GetRemainingTime(from, 0f, time);
+            }
+
             state = STATE.IN;
             fadeImage.enabled = true;
             
-            // The alpha is tweened from 1 to 0, taking the screen from covered to clear.
-            tween = TweenAlpha.Begin(fadeImage.gameObject, 1f, 0f, time);
+            // The alpha is tweened down to 0, taking the screen to clear. It starts from 1, or from
+            // the opacity on screen with fromCurrent.
+            tween = TweenAlpha.Begin(fadeImage.gameObject, from, 0f, time);
 
             // Clearing the listeners first leaves only this finish handler attached, even if the
             // returned tween already carries the other one.
@@ -137,18 +175,38 @@
             tween.onFinished.AddListener(OnFadeInFinished);
         }
 
-        public void FadeOut(float time = StandardFadeTime)
-        {
+        // With fromCurrent the fade starts at the opacity now on screen instead of fully clear, so
+        // a screen that is partly or wholly covered is not opened again first.
+        public void FadeOut(float time = StandardFadeTime, bool fromCurrent = false)
+        {
+            var from = 0f;
+
+            if (fromCurrent)
+            {
+                from = visibleAlpha;
+
+                // The screen is already covered, so go straight to the end state.
+                if (Mathf.Approximately(from, 1f))
+                {
+                    Show();
+                    return;
+                }
+
+                time = GetRemainingTime(from, 1f, time);
+            }
+
             state = STATE.OUT;
             fadeImage.enabled = true;
 
-            tween = TweenAlpha.Begin(fadeImage.gameObject, 0f, 1f, time);
+            tween = TweenAlpha.Begin(fadeImage.gameObject, from, 1f, time);
             
             tween.onFinished.RemoveAllListeners();
             tween.onFinished.AddListener(OnFadeOutFinished);
         }
 
-        public IEnumerator FadeInTask(float time = StandardFadeTime)
+        // The Task versions still wait with fromCurrent. The opacity is read after the wait, so the
+        // fade carries on from where the previous one left the screen.
+        public IEnumerator FadeInTask(float time = StandardFadeTime, bool fromCurrent = false)
         {
             // A new fade starts only after the running one has finished, so chained fades do not
             // cut each other off.
@@ -157,17 +215,17 @@
                 yield return new WaitWhile(() => isFading);
             }
             
-            FadeIn(time);
-        }
-
-        public IEnumerator FadeOutTask(float time = StandardFadeTime)
+            FadeIn(time, fromCurrent);
+        }
+
+        public IEnumerator FadeOutTask(float time = StandardFadeTime, bool fromCurrent = false)
         {
             while (isFading)
             {
                 yield return new WaitWhile(() => isFading);
             }
 
-            FadeOut(time);
+            FadeOut(time, fromCurrent);
         }
 
         private void OnFadeInFinished()
